The numbers behind MeasureUnitTypes are stored in measure_unit_type, yet most of the first six are only implied by declaration order and repeated in comments. The lists of those numbers have also drifted: both the enum's summary and the comment on the Type field stop at 6, although members up to 11 exist. Make the stored numbers something a maintainer can read from the code itself and cannot shift by accident, keep them documented in one place, and make it clear which names are only synonyms. All names, values, display texts and the member order must stay as they are.

MeasureUnitTypes is a persisted enum: its summary says it is stored as an int in measure_unit_type, and that renumbering breaks stored rows and the serialization map. So the number behind each member matters more than its position. The present declaration does not reflect that. Count is set to 1, but Weight, Volume, Length, Area and Time have no explicit number and get 2 to 6 only because of the order in which they appear.

The comments try to make up for this. Volume, Length and Area each have a summary that says nothing but "Value 3.", "Value 4." and "Value 5.", while Weight and Time have theirs with a little extra text. The same fact is therefore held twice, once by position, which the compiler uses, and once by a comment, which nothing checks. From STANDARD = 7 onwards the members already state their numbers in code, so the enum also follows two conventions.

The duplicated facts have already gone wrong. The enum summary claims that the members are 1 to 6, but STANDARD is 7 and Int is 11. The comment on the Type field repeats the member list and ends at Time=6, so it omits the same five values. Someone who writes an import check or a query from either comment would treat a valid 8 as an unknown type.

The risk is easiest to see with an insertion. Suppose somebody adds a member without a number between Weight and Volume. Under the present declaration the new member takes 3, Volume becomes 4, Length 5, Area 6 and Time 7. A stored 3 that used to mean Volume now reads as the new member. Time also shares 7 with STANDARD, and the compiler accepts that silently, because C# allows several enum members with the same value.

With the numbers stated in code, the same insertion leaves Volume at 3 and Time at 6. The new member, still without a number, would follow Weight = 2 and so take 3, which makes it an unintended synonym of Volume. That is still a mistake, but it is confined to the new member and no longer changes the meaning of existing rows. The enum's remarks therefore ask for the next free number, which today is 12.

For existing data nothing moves. A stored 3 converts to Volume today, because Volume is the second member after Count = 1, and it converts to Volume afterwards, because Volume = 3 says so. A stored 6 is Time in both cases, and 0 still matches no member. Enum members are constants, so code already compiled against these values keeps working as well.

Once the numbers are in code, the "Value N" summaries have no purpose and I drop them. The one useful sentence among them, that a [Trl_T] text is the translatable display name and not the member name, sits on Weight although it applies to every member that has such a text. It belongs in the remarks of the enum. The attributes themselves stay untouched, so the texts "Gross weight", "Capacity", "Length", "Area" and "Time" remain attached to the same members.

For the Type field I considered extending the list in its comment up to 11. That would be correct for now, but it would keep a second copy that has to follow every new member, and that is exactly how the present one became incomplete. A cref to MeasureUnitTypes is better, because the compiler can check it when documentation is generated and a reader can follow it to the declaration.

The synonyms at the end need a different treatment. Counted, Piece and Pieces are defined as Count, while Weighted and ByWeight are defined as Weight. That form is already right, because each one follows its target instead of repeating a number. What is missing is a hint at the point of use: somebody who picks Pieces from a completion list cannot tell that it equals Count. A short summary on each synonym that refers to its target gives that hint, and without another copy of the number.

I do not remove any synonym or mark it as obsolete. They are public names, so other code probably uses some of them, and an Obsolete attribute would produce new compiler warnings there. I also decide against moving each synonym next to its target, although that would read well. For the value 1 there are four names, and .NET does not define which of them ToString returns. In practice the result can depend on declaration order, so a move could change a name that some caller prints or saves. The order therefore stays exactly as it is.

This ambiguity deserves a sentence in the enum's remarks, because it is easy to miss. Code that compares the value 2 with Weighted gets the same answer as with Weight, but code that compares the result of ToString with "Weight" relies on something undefined. The synonyms also carry no [Trl_T] text, so a lookup of the display text that starts from the name may find none. Whether any such lookup exists still has to be checked, and this change neither fixes nor worsens it.

A test should pin the numbers rather than the comments. It should assert that Count to Int convert to 1 to 11 in declaration order, that Counted, Piece and Pieces equal Count, and that Weighted and ByWeight equal Weight. It should also assert that Enum.IsDefined returns false for 0. These assertions hold for the present declaration too, which makes them a good check that the refactoring changes no value. A comparison of the names in declaration order, read through reflection, would cover the ordering as well.

@@ -35,7 +35,8 @@
         [DbField("description")]
         public string Description;
         /// <summary>
-        /// Enum = (Count, Weight, Volume, Length, Area, Time=6)
+        /// Kind of quantity this unit measures; the possible values and their numbers are
+        /// declared in <see cref="MeasureUnitTypes"/>.
         /// </summary>
         [DbField("measure_unit_type")]
         public MeasureUnitTypes Type;
@@ -92,9 +93,17 @@
         }
 
         /// <summary>
-        /// Stored as an int in measure_unit_type. Count starts at 1, so the members are 1 to 6 and
-        /// 0 matches no member; renumbering breaks stored rows and the serialization map.
+        /// Stored as an int in measure_unit_type. The numbers 1 to 11 are taken and 0 matches no
+        /// member; renumbering breaks stored rows and the serialization map.
         /// </summary>
+        /// <remarks>
+        /// Each number is written on its member, so the position of a member does not decide what
+        /// is stored. A new kind takes the next free number.
+        /// Members set to another member are synonyms that share its number and have no [Trl_T]
+        /// text. Which of the shared names ToString returns is not defined, so compare and store
+        /// the value, not the name, and keep the declaration order.
+        /// A [Trl_T] text is the translatable display name, not the member name.
+        /// </remarks>
         [SerializationMap("DbMeasureUnit+MeasureUnitTypes-00fd8f96-3259-4707-aa7d-07391078d563")]
         [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbMeasureUnit+MeasureUnitTypes")]
         public enum MeasureUnitTypes
@@ -104,40 +113,40 @@
             /// </summary>
             [Trl_T("Quantity")]
             Count = 1,
-            /// <summary>
-            /// Value 2; each [Trl_T] text is the translatable display name, not the member name.
-            /// </summary>
             [Trl_T("Gross weight")]
-            Weight,
-            /// <summary>
-            /// Value 3.
-            /// </summary>
+            Weight = 2,
             [Trl_T("Capacity")]
-            Volume,
-            /// <summary>
-            /// Value 4.
-            /// </summary>
+            Volume = 3,
             [Trl_T("Length")]
-            Length,
-            /// <summary>
-            /// Value 5.
-            /// </summary>
+            Length = 4,
             [Trl_T("Area")]
-            Area,
-            /// <summary>
-            /// Value 6, matching the Time=6 noted on the Type field.
-            /// </summary>
+            Area = 5,
             [Trl_T("Time")]
-            Time,
+            Time = 6,
             STANDARD = 7,
             Container = 8,
             QUAVORIXArticle = 9,
             Decimal = 10,
             Int = 11,
+            /// <summary>
+            /// Synonym of <see cref="Count"/>.
+            /// </summary>
             Counted = Count,
+            /// <summary>
+            /// Synonym of <see cref="Count"/>.
+            /// </summary>
             Piece = Count,
+            /// <summary>
+            /// Synonym of <see cref="Count"/>.
+            /// </summary>
             Pieces = Count,
+            /// <summary>
+            /// Synonym of <see cref="Weight"/>.
+            /// </summary>
             Weighted = Weight,
+            /// <summary>
+            /// Synonym of <see cref="Weight"/>.
+            /// </summary>
             ByWeight = Weight
         }
 
